When a continuous streaming query is idle, has assigned no value yet and is already due to close on its first value, every further streaming invalidation replaces its state with an identical copy. A repeat that changes nothing should leave the current state in place, so callers do not see a transition that never happened.

OnInvalidationTriggerFired keeps the query idle when isStreaming is true and no value has been assigned yet. It does so by always building a new IdleContinuousStreamingPropertyQueryState with the same handle, the same assigned flag and true for the close flag. It never looks at whether closeQueryWhenFirstValueIsAssigned is already true. The first such invalidation really changes something, but every later one produces a state that equals the one it replaces. A freshly initialized query starts with the assigned flag false, so a streamer that invalidates several times before delivering anything probably ends up here.

Take a state with handle h, assigned false and close flag true, and call it with isStreaming true. Today the result is a second object holding h, false and true, with closeQueryAction null. Under the new lines the result is the same instance, still with closeQueryAction null and valueComputerToDispose null. With h, false and false, the result is still a new state holding h, false and true, because that step does record something.

I put the check inside the existing branch instead of adding it to the outer condition. In the outer condition, a repeated invalidation would fall through to the else branch, and the untrusted invalidation would then be treated differently from the first one, which the comment about not trashing the query rules out. Returning the current instance is safe because the state is immutable. The comment at the top promises a new state from each transition, so it has to be reworded, and the example in the method should mention the repeat.

The one thing a caller can notice is reference identity. Code that swaps states should accept getting back the object it already holds; I expect that it does, but it still has to be checked. A test should fire two streaming invalidations on a state with both flags false, and pin that the first returns a different instance, the second returns that same instance, and closeQueryAction is null both times.

@@ -1,7 +1,8 @@
 /*
  * Represents a continuous streaming property query that holds a streamer handle but has no value
- * computation running. Each transition returns a new immutable state. Out parameters tell the
- * caller what it must run, dispose or close.
+ * computation running. States are immutable: a transition returns a new state, or this same
+ * instance when there is nothing to change. Out parameters tell the caller what it must run,
+ * dispose or close.
  */
 namespace Elteno.Dxp.Framework.DocumentModel
 {
@@ -44,12 +45,19 @@
 			valueComputerToDispose = null;
 			// Example: a streaming invalidation before any value was assigned keeps the query
 			// idle, with closeQueryWhenFirstValueIsAssigned set to true. The constructor check
-			// allows this because the assigned flag is false in this branch. Any other
-			// invalidation moves to stopping and passes !isStreaming to CloseQueryAction.
+			// allows this because the assigned flag is false in this branch. Repeating such an
+			// invalidation changes nothing further. Any other invalidation moves to stopping
+			// and passes !isStreaming to CloseQueryAction.
 			if( isStreaming && !this.queryHasProducedValueAndAssignedProperty )
 			{
 				//If a value produced by a streamer is discarded because the invalidation cannot be trusted, the streaming query is prevented from being trashed.
 				closeQueryAction = null;
+				if( this.closeQueryWhenFirstValueIsAssigned )
+				{
+					// The query is already due to close on its first assigned value, so a new
+					// state would only be a copy of this one.
+					return this;
+				}
 				return new IdleContinuousStreamingPropertyQueryState<T>( this.streamerHandle, this.queryHasProducedValueAndAssignedProperty, true );
 			}
 			else
